The package round-trip test says templates come back "with their images", but it only ever exports one image file. The background and the only image element point at the same sheet. A broken import that rewrote every image element to the copied background would still pass. The test should include a second, different image, such as a logo, and confirm that it comes back as its own copy with its own bytes. The background must still be handled as it is today.

Today the test builds an external template with a 60×80 PNG as `BackgroundImagePath`. It adds one `ImageElement` whose `ImagePath` is that same sheet, then a bubble block. After export the sheet is deleted and the package is imported. The checks are that the background lands under `AppPaths.Templates` with the original bytes, and that `p.Elements.OfType<ImageElement>().Single().ImagePath` equals the new background path.

That last check proves less than it looks like it does. With one distinct image file, "map each image to its own copy" and "point every image element at the background copy" give the same result. Either way the single image element ends up at `p.BackgroundImagePath`. The test name promises that the template comes back with its images, plural. Nothing shows that a second file is packed, unpacked and rewired separately.

I want a second image that really differs from the sheet. That is a 30×30 bitmap with one red pixel, saved as `logo.png` in the same folder, and added as a second `ImageElement` after the sheet element. The different size alone makes the PNG bytes differ. I also assert `Assert.NotEqual(original, originalLogo)` so the test's own premise is pinned: if the two files were ever identical, a byte comparison could not tell the copies apart. The logo is read into `originalLogo` and deleted together with the sheet before import. The import then has no way to resolve it except from the package contents, and that is the point the top comment makes. I reword that comment to cover both files.

On the import side, `Single()` no longer fits, because there are now two image elements. I replace it with a list of the image elements and assert there are exactly two. The first still has to equal `p.BackgroundImagePath`, which keeps today's check that an element sharing the background file is rewritten to the same new path. The second must start with `AppPaths.Templates`, must not equal the background path, and must hold `originalLogo`'s bytes. Indexing by position relies on element order surviving JSON serialisation. `Elements` is a list, so the order should round-trip. The indexes line up with the insertion order, sheet first and logo second.

I considered two alternatives. One is asserting the logo file name: it is probably generated on import, so pinning a name would couple the test to an implementation detail. The other is adding a separate test method. That would repeat the whole export and import setup for no gain, because one package can carry both images and the single scenario already shows the shared-path case next to the distinct-path case.

As an example, under the current lines a template with a sheet element and a logo element that both import to `…/Templates/x.png` would fail `Single()` with an exception. That is the wrong reason to fail. Under the new lines the same faulty import fails on `Assert.NotEqual(p.BackgroundImagePath, logoCopy)`, which names the actual fault. A correct import gives two paths under `AppPaths.Templates`. The first holds the 60×80 sheet bytes and the second holds the 30×30 logo bytes, and all the assertions pass.

The rest stays as it is. The refused plain-text package, its message check, the check that the file is not left open, and the final count of two templates are untouched. The extra image adds no template rows, so that count is still correct. The second `using (var bmp …)` block reuses the name `bmp`. That is legal because the earlier using statement's variable goes out of scope at the end of its statement.

@@ -13,14 +13,23 @@
         [Fact]
         public void A_template_exported_as_a_package_imports_back_with_its_images_and_other_files_are_refused()
         {
-            // The sheet is deleted before import, so the imported template can only get its
-            // background from the bytes carried inside the package.
+            // The sheet and the logo are deleted before import, so the imported template can only
+            // get its images from the bytes carried inside the package.
             AppWorkspace.Open();
             var folder = TestWorkspace.NewFolder();
             var sheet = Path.Combine(folder, "blank-sheet.png");
             using (var bmp = new System.Drawing.Bitmap(60, 80)) bmp.Save(sheet, ImageFormat.Png);
+            // A second, different image: the package must carry it as its own file rather than
+            // folding every image element onto the background.
+            var logo = Path.Combine(folder, "logo.png");
+            using (var bmp = new System.Drawing.Bitmap(30, 30))
+            {
+                bmp.SetPixel(0, 0, System.Drawing.Color.Red);
+                bmp.Save(logo, ImageFormat.Png);
+            }
             var project = new TemplateProject { Name = "ورقة خارجية", IsExternal = true, BackgroundImagePath = sheet };
             project.Elements.Add(new ImageElement { ImagePath = sheet });
+            project.Elements.Add(new ImageElement { ImagePath = logo });
             project.Elements.Add(new BubbleBlockElement { X = 20, Y = 20, Width = 60, Height = 100, QuestionCount = 10, OptionsCount = 4 });
             var template = new Template { Name = project.Name, ProjectJson = JsonHelper.Serialize(project), IsGenerated = true };
             template.Id = AppServices.Templates.Insert(template);
@@ -28,9 +37,12 @@
             var package = Path.Combine(folder, "قالب.omrtpl");
             Assert.True(TemplatePackageService.Export(template, package).Success);
             var original = File.ReadAllBytes(sheet);
-            // Reading the bytes first lets the copy made on import be compared with the image that
-            // was exported.
+            var originalLogo = File.ReadAllBytes(logo);
+            Assert.NotEqual(original, originalLogo);
+            // Reading the bytes first lets the copies made on import be compared with the images
+            // that were exported.
             File.Delete(sheet);
+            File.Delete(logo);
             var imported = TemplatePackageService.Import(package);
 
             Assert.True(imported.Success, imported.Message);
@@ -44,7 +56,15 @@
             // the same file is rewritten to that same new path.
             Assert.StartsWith(AppPaths.Templates, p.BackgroundImagePath);
             Assert.Equal(original, File.ReadAllBytes(p.BackgroundImagePath));
-            Assert.Equal(p.BackgroundImagePath, p.Elements.OfType<ImageElement>().Single().ImagePath);
+            var images = p.Elements.OfType<ImageElement>().ToList();
+            Assert.Equal(2, images.Count);
+            Assert.Equal(p.BackgroundImagePath, images[0].ImagePath);
+            // The logo gets its own copy under AppPaths.Templates, holding the logo's bytes and not
+            // the sheet's.
+            var logoCopy = images[1].ImagePath;
+            Assert.StartsWith(AppPaths.Templates, logoCopy);
+            Assert.NotEqual(p.BackgroundImagePath, logoCopy);
+            Assert.Equal(originalLogo, File.ReadAllBytes(logoCopy));
 
             var notPackage = Path.Combine(folder, "other.omrtpl");
             File.WriteAllText(notPackage, "ليست حزمة");
